Crash packages are meant to show what led up to a serious failure, but the log tail they copy often ends just before it. The package task starts as soon as the failure is queued. At that moment the error entry, and often the lines just before it, are usually still in the queue or in the writer's unflushed buffer, so the runtime log in the zip lacks the very failure it documents. A package should first give the writer a short, bounded chance to get everything already queued onto disk. The package's state file should also say whether that happened in time.

The serious-failure path is CaptureSeriousFailure: it sets IntegrityUnknown, calls Enqueue with the exception, then calls QueueSeriousFailure. That last step starts WriteCrashPackage on a pool thread right away. WriteCrashPackage opens the three newest runtime-*.jsonl files with write and delete sharing and copies at most their last 512 KB. The only thing that puts lines into those files is WriteLoop on the writer thread, and its StreamWriter flushes only when the queue is empty or more than 250 ms have passed since the last flush.

So when the package starts, the line describing the failure has just been added to the BlockingCollection. The writer may not have taken it yet. Or it may have written it into the StreamWriter buffer without flushing, because other lines were still queued. Either way, the bytes the package reads from disk stop short of the failure.

For example, say the station has queued 40 lines since start and the 40th is the ERROR entry from CaptureSeriousFailure. The writer has just written line 38, the queue still holds two lines, and the last flush was 100 ms ago. Today the package copies a log tail that ends at whatever was flushed before line 38, so neither the failure entry nor its lead-up is in the zip. With the change, the package first waits until the writer reports that it has finished with 40 lines. That report only comes after a flush. The copied tail then ends with the ERROR entry.

To know how far the writer has to get, I need two counters. accepted is incremented in Enqueue only when TryAdd succeeds. Entries that are dropped, deduplicated as repeats, or arrive after CompleteAdding never count. settled is published by the writer and says how many lines it has finished with. Finished means either flushed to a file or definitely lost. WriteCrashPackage reads accepted at its start and waits for settled to reach that value. CaptureSeriousFailure runs Enqueue to completion before QueueSeriousFailure starts the task, so the target includes the failure entry itself whenever Enqueue accepted it. A line that some other thread is adding at that same instant may or may not be included, and that is fine.

The writer keeps a local count of lines taken. It publishes that count through a small Settle method, which updates settled under a lock and pulses waiters. It is called at every point where taken lines stop being pending: after a successful flush, after the rotation's Dispose (which flushes the old file), in both write-failure catch blocks, when ReopenAfterFailure returns null and the line is given up, and once more in the finally. Counting lost lines as settled is deliberate. Waiting longer for a line that can no longer be written would only delay the package.

The waiter is WaitForWriter. It loops under the same lock while settled is below the target. It gives up when the writer has stopped or the time budget runs out, and otherwise calls Monitor.Wait in slices of at most 50 ms so it rechecks stopped. Settle takes the lock before it publishes, and the writer calls Settle in its finally before it sets stopped. So if the waiter sees stopped, settled already holds the writer's final count. A writer that exits cleanly after CompleteAdding has taken everything accepted, so the waiter returns true and does not wrongly report a short tail. A writer that exits because of an exception leaves the count short, and the waiter returns false immediately.

Waiting alone is not enough under steady load, because the writer may wait up to 250 ms to flush. A volatile flushRequested flag set by the waiter makes the writer flush after its next line. The writer clears the flag before flushing, so a request that arrives during the flush still triggers the next one. When the writer is blocked in TryTake with an empty queue, it has already flushed: the flush condition is true whenever the queue is empty after a write. So no wake-up is needed in that case.

I also considered keeping an in-memory ring of recent serialized lines and writing it into the zip as an extra entry. That would capture lines even during a storage outage. But it changes the set of zip entries, and the existing test pins that set to exactly the state JSON plus the runtime log. It would also duplicate what the log already holds. Another option is to flush from the package thread itself. That would break the design rule that only WriteLoop touches the StreamWriter, and StreamWriter is not thread-safe. Handing the flush to the writer and waiting on a count keeps that rule intact.

The budget is a constant of 500 ms. After a timeout the package is still written from whatever is on disk, because a partial package is better than none. The state JSON gains one field, logTail, whose value is "writer-caught-up" or "may-miss-latest-entries". It is additive, so anything reading the other fields is unaffected, and it tells the reader whether the tail can be trusted to reach the failure. The existing boundary text and the other fields stay exactly as they are.

Callers will see that PendingIncident may complete up to about half a second later than before. This happens only when the writer is slow or stuck. UiException's notice chains onto that task, so it may appear correspondingly later. Dispose already completes the queue and waits for stopped before it waits on PendingIncident, so by then the writer has settled its final count and the package's wait returns at once.

FatalException is the delicate path. It completes adding, waits up to 300 ms for the writer, and then calls WriteCrashPackage directly. If the writer finished, the wait costs nothing. If the writer is still busy after 300 ms, the package now waits up to another 500 ms before copying, inside a terminating process. I accept that bound in return for a tail that actually contains the fatal entry. The writingCrashPackage guard is taken before the wait, so a second concurrent call still returns null at once instead of piling up behind the first.

The wait sits inside the existing try of WriteCrashPackage, after the CompareExchange guard. It cannot throw in practice. If it somehow did, the existing catch would record StorageError as it does today, and the finally would still release the guard. The package name, its location in the current directory, the retention of three zips and the 512 KB tail length all stay unchanged.

The comments need to follow. The WriteCrashPackage summary should mention the wait and the logTail field. The WriteLoop summary and its flush comment should mention the settle reports and the requested flush. The Enqueue comment should explain why accepted lines are counted.

A test should record a serious failure right after a burst of Note calls, await PendingIncident, and assert two things: the runtime log entry inside the zip contains the failure's operation text, and 现场.json has logTail set to "writer-caught-up". The existing assertion on the entry names must still pass unchanged. A second case could dispose the instance first and then call WriteCrashPackage directly. That confirms the wait returns immediately once the writer has stopped, rather than burning the whole 500 ms.

@@ -75,6 +75,22 @@
         /// </summary>
         private int repeated, writingCrashPackage;
         private long sequence;
+        /// <summary>
+        /// accepted counts lines Enqueue actually placed in the queue; settled counts lines the
+        /// writer has finished with, meaning flushed to a file or given up after a write failure.
+        /// A crash package waits on settleGate until settled reaches the accepted count it read.
+        /// </summary>
+        private long accepted, settled;
+        private readonly object settleGate = new object();
+        /// <summary>
+        /// Set by a waiting crash package so the writer flushes after its next line instead of
+        /// waiting for the queue to drain or for the 250 ms interval.
+        /// </summary>
+        private volatile bool flushRequested;
+        /// <summary>
+        /// Longest time a crash package waits for the writer before copying log tails anyway.
+        /// </summary>
+        private const int CrashPackageLogWaitMs = 500;
         private int lastUiNotice;
         /// <summary>
         /// Together with hasIncident, this limits automatic crash packages to one per 10 seconds.
@@ -279,6 +295,8 @@
 
         /// <summary>
         /// Returns the package path, or null if another write is in progress or this one failed.
+        /// Before copying, it waits up to CrashPackageLogWaitMs for the writer to finish every line
+        /// queued before the call, and the state JSON's logTail says whether that happened.
         /// The zip holds a state JSON plus the last 512 KB of the three newest runtime logs.
         /// Afterwards every crash zip beyond the three newest is deleted, and deletion errors are
         /// ignored.
@@ -288,6 +306,9 @@
             if (Interlocked.CompareExchange(ref writingCrashPackage, 1, 0) != 0) return null;
             try
             {
+                // Lines queued before this point, including the entry for the failure being
+                // packaged, should be on disk before the log tails are copied.
+                bool writerCaughtUp = WaitForWriter(Interlocked.Read(ref accepted), CrashPackageLogWaitMs);
                 Directory.CreateDirectory(directory);
                 // CreateNew plus six random hex characters keeps two packages made in the same
                 // millisecond from overwriting each other.
@@ -297,7 +318,7 @@
                 {
                     using (var stateEntry = zip.CreateEntry("现场.json").Open())
                     using (var state = new StreamWriter(stateEntry, new UTF8Encoding(false)))
-                        state.Write(new JavaScriptSerializer().Serialize(new { timeUtc = DateTime.UtcNow.ToString("o"), version, page = Page, dpi = Dpi, system = Environment.OSVersion.VersionString, process64 = Environment.Is64BitProcess, uiEvidence = UiEvidence, programState = "unknown-needs-verification", exception = exception == null ? "unknown" : exception.ToString(), boundary = "Managed exception + bounded log tail; no process memory, camera image or telemetry file" }));
+                        state.Write(new JavaScriptSerializer().Serialize(new { timeUtc = DateTime.UtcNow.ToString("o"), version, page = Page, dpi = Dpi, system = Environment.OSVersion.VersionString, process64 = Environment.Is64BitProcess, uiEvidence = UiEvidence, programState = "unknown-needs-verification", exception = exception == null ? "unknown" : exception.ToString(), logTail = writerCaughtUp ? "writer-caught-up" : "may-miss-latest-entries", boundary = "Managed exception + bounded log tail; no process memory, camera image or telemetry file" }));
                     // Sharing Write and Delete lets this read the log that the writer thread still
                     // holds open.
                     foreach (var file in new DirectoryInfo(directory).GetFiles("runtime-*.jsonl").OrderByDescending(f => f.LastWriteTimeUtc).Take(3))
@@ -361,8 +382,10 @@
                     exception = exception == null ? "" : exception.GetType().FullName,
                     stack = exception == null ? "" : (exception.StackTrace ?? "").Substring(0, Math.Min(8192, (exception.StackTrace ?? "").Length))
                 };
-                // Entries arriving after CompleteAdding are counted as dropped.
+                // Entries arriving after CompleteAdding are counted as dropped. Accepted lines are
+                // counted so a crash package knows how far the writer has to get.
                 if (queue.IsAddingCompleted || !queue.TryAdd(new JavaScriptSerializer().Serialize(entry))) Interlocked.Increment(ref dropped);
+                else Interlocked.Increment(ref accepted);
             }
             catch { }
         }
@@ -370,10 +393,14 @@
         /// <summary>
         /// The only code that writes log lines. With an open file it blocks until an item arrives
         /// or adding completes. Without one, it polls every 500 ms and tries to reopen only when a
-        /// line arrives, writing that line if reopening succeeds.
+        /// line arrives, writing that line if reopening succeeds. Every line taken is reported
+        /// through Settle once it is flushed or lost to a write failure, and again on exit, so a
+        /// crash package waiting for it can go ahead.
         /// </summary>
         private void WriteLoop()
         {
+            // Counts lines taken from the queue; only this thread touches it.
+            long taken = 0;
             try
             {
                 var output = currentOutput;
@@ -393,10 +420,14 @@
                             if (queue.IsAddingCompleted && queue.Count == 0) break;
                             continue;
                         }
+                        taken++;
                         output = ReopenAfterFailure();
-                        if (output == null) continue;
+                        // With no file to write to, the line is given up, so a waiting crash
+                        // package need not wait for it.
+                        if (output == null) { Settle(taken); continue; }
                     }
                     else if (!queue.TryTake(out line, -1)) break;
+                    else taken++;
                     try
                     {
                         output.WriteLine(line);
@@ -413,19 +444,20 @@
                         StorageError = ex.Message;
                         try { output.Dispose(); } catch { }
                         output = null;
+                        Settle(taken);
                         continue;
                     }
                     try
                     {
-                        // Flushes when the queue drains, or at least every 250 ms under steady
-                        // load.
-                        if (queue.Count == 0 || flush.ElapsedMilliseconds > 250) { output.Flush(); flush.Restart(); }
+                        // Flushes when the queue drains, at least every 250 ms under steady load,
+                        // or right away when a crash package is waiting.
+                        if (queue.Count == 0 || flushRequested || flush.ElapsedMilliseconds > 250) { flushRequested = false; output.Flush(); flush.Restart(); Settle(taken); }
                         // Rotates at 2 MB. The name grows with each rotation: run-123.jsonl
                         // becomes run-123-1.jsonl, then run-123-1-2.jsonl, because LogPath is
                         // updated each time. Cleanup runs before the new file is created.
                         if (output.BaseStream.Length >= 2 * 1024 * 1024)
                         {
-                            output.Dispose(); CleanOldLogs(directory);
+                            output.Dispose(); Settle(taken); CleanOldLogs(directory);
                             string rotated = Path.Combine(directory, Path.GetFileNameWithoutExtension(LogPath) + "-" + (++logRotationPart) + ".jsonl");
                             output = new StreamWriter(rotated, false, new UTF8Encoding(false)); LogPath = rotated;
                         }
@@ -435,6 +467,7 @@
                         StorageError = ex.Message;
                         try { output.Dispose(); } catch { }
                         output = null;
+                        Settle(taken);
                     }
                 }
                 // Disposes the open file and runs a final cleanup on the way out.
@@ -442,7 +475,46 @@
                 CleanOldLogs(directory);
             }
             catch (Exception ex) { StorageError = ex.Message; }
-            finally { stopped.Set(); }
+            // The final count is settled before stopped is set, so a waiter that sees stopped
+            // also sees everything the writer got through.
+            finally { Settle(taken); stopped.Set(); }
+        }
+
+        /// <summary>
+        /// Publishes how many queued lines the writer has finished with and wakes any crash package
+        /// waiting in WaitForWriter. Only the writer thread calls it.
+        /// </summary>
+        private void Settle(long count)
+        {
+            lock (settleGate)
+            {
+                Interlocked.Exchange(ref settled, count);
+                Monitor.PulseAll(settleGate);
+            }
+        }
+
+        /// <summary>
+        /// Blocks until the writer has finished with at least target lines, asking it to flush at
+        /// once instead of waiting for the queue to drain. Returns false when the time runs out or
+        /// the writer stops short of target; the package is then written from what is on disk.
+        /// </summary>
+        private bool WaitForWriter(long target, int timeoutMs)
+        {
+            var clock = Stopwatch.StartNew();
+            lock (settleGate)
+            {
+                while (Interlocked.Read(ref settled) < target)
+                {
+                    // Checked after settled, because the writer settles its last count before
+                    // setting stopped.
+                    if (stopped.WaitOne(0)) return false;
+                    int left = timeoutMs - (int)clock.ElapsedMilliseconds;
+                    if (left <= 0) return false;
+                    flushRequested = true;
+                    Monitor.Wait(settleGate, Math.Min(left, 50));
+                }
+            }
+            return true;
         }
 
         /// <summary>
